On this map the right base cannot be attacked until the last of the five champions falls, but nothing on screen says so. A player sees each champion's own line and has to guess how many are still held back. When the last one dies, the base becomes attackable without any sign.

After every release, the right base should say how many champions are still waiting, or that the last one is now out. It should also say when it can be attacked. Release times, champion lines and the base's protection rule stay as they are.

The map holds its champions in m_kUnitDic and lets them out one at a time, either when iGtime reaches the slot's entry in TimeArrary or when the champion before it dies. The only thing shown at a release is that champion's own line from szUnitDesArray. None of those lines gives the number still waiting, so a player who joins a fight around the third champion cannot tell whether two more follow or none.

The end of the sequence is quieter still. When the dead unit's entry has iNext equal to iNoNext, the code calls ActSetUnitInvincible(false) on m_RightBase and breaks out. That is the moment the map's objective changes from surviving champions to hitting the base, and this branch shows nothing. A player whose troops have been striking an invincible building has no cue that their blows now count.

The right base is the natural speaker for both facts. It is the thing being protected, it is still standing at each of these moments, and its protection is what the player needs to understand. Adding a number to the champion lines would mean rewriting texts that are characters' speeches, and a champion may walk away from the spot where the player is looking. So I leave szUnitDesArray alone and give the base three texts of its own: one with a count, one for the last champion going out, and one for the base losing its protection.

The count has to be given after every release, and there are two places that release. Both carry the same sequence: set bState, lift the stun, lift the invincibility, set the final position, show the line, call InitEmenyDic. Putting the announcement into each copy would make a seventh step that must be kept equal in two places. I would rather have one ReleaseUnit taking a slot index, called from the timer and from the death handling, with the announcement at its end. The checks that decide whether to release stay with the callers, because they differ: the timer also tests kUnit for null.

The two copies do differ slightly in the guard around the champion's line. The death path asks for iNext != 0, the timer asks for i >= 0, and both then compare the index with the two array lengths. The comment in the death path says iNext is at least 1 there, and for any such index the two guards give the same answer. The shared method can therefore use the timer's form, which slot 0 needs, since its line must still appear at second 8.

For the number itself I count the entries whose bState is false, after the released entry has been marked. Computing it from the slot index as array length minus one minus i would give the same result while releases go in order, but the flag is what actually decides whether a champion is still held back. Counting reads the dictionary inside the enumeration that JudgeUnitAfterDeath already runs over it. That is safe, because a second enumerator only reads, and bState is a field of the stored object, so setting it does not modify the dictionary.

Take the start of the game. At second 8 the timer reaches slot 0. Today the player sees 对付这群渣渣，我一人足已！ over the champion and InitEmenyDic receives 80000. With the new code both still happen, and then four entries have bState false, so the base shows 还有4名守将待命！.

Now suppose slot 1 dies at second 120, before slot 2's time of 184. Today slot 2 is released with its line and the value 80002. The new code does the same through ReleaseUnit and adds 还有2名守将待命！, for slots 3 and 4. At second 184 the timer finds bState already true for slot 2 and continues, so there is neither a second release nor a second announcement. When slot 4 goes out, at 440 or earlier, nobody is waiting and the base shows the last-champion text instead of a zero.

The wording of the final two texts needs care because champions can overlap. The timer can bring out slot 4 while slot 3 is still fighting, and the base opens on the death of slot 4 alone. A text claiming that every champion is defeated would then be false. So the last-champion text says that beating this one is what allows an attack on the base, and the opening text says only that the base has lost its protection. Likewise the number counts those still waiting, and does not claim to count those alive.

I show the opening text right after ActSetUnitInvincible(false), inside the iNoNext branch. Any other missing key still does nothing, as now, so a broken chain cannot announce an attackable base that is in fact protected. A death whose successor is already out also breaks before ReleaseUnit, which is right, since the number waiting has not changed.

The base's texts go through one small method that calls AddUnitPop with the base's unit ID, the same "OverHead Ref" anchor and 0.15f, leaving out the 10000 that the champion lines pass as a fifth argument. These are short notices, not speeches, and the map probably already has base lines in that shorter form. What I still have to check in the running game is how a new line over the base behaves if an older one is still up; it probably replaces it, and even otherwise the two would rarely be close together. The header comment also has to mention that the base now speaks.

A test should pin down the count after each of the five releases: 4, 3, 2, 1, and then the last-champion text. It should cover a release by death before the timer, checking that the later second adds nothing, and the overlap case where slot 4 dies while slot 3 lives, checking that the base loses its invincibility and says so once. It should also confirm that each slot still passes its own EmenyDicArray value exactly once, since both release paths now share that call.

@@ -4,6 +4,8 @@
  * comes up or when the champion before it dies. The bState flag on its m_kUnitDic entry stops a
  * second release. On release the champion is unfrozen and sent to the left base, its line is shown
  * and InitEmenyDic gets its value. Only the last champion's death makes the right base attackable.
+ * After each release the right base says how many champions still wait, and it says when it becomes
+ * attackable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         int[] TimeArrary = new int[] { 8, 86, 184, 302, 440};
         string[] szUnitDesArray = new string[] { "对付这群渣渣，我一人足已！", "还是我来吧！", "看我神技，大风车！", "三军将士，复苏吧！", "竟然击败了我四名手下，还是得我亲自出马！" };
         int[] EmenyDicArray = new int[] { 80000, 80001, 80002, 80003, 80004 };
+        /// <summary>
+        /// Shown over the right base after a release. {0} is the number of champions still waiting.
+        /// </summary>
+        const string szWaitingDes = "还有{0}名守将待命！";
+        /// <summary>
+        /// Shown instead of szWaitingDes when the last champion has been released.
+        /// </summary>
+        const string szLastUnitDes = "最后一名守将出战，击败他才能攻击基地！";
+        /// <summary>
+        /// Shown when the right base becomes attackable. Earlier champions may still be alive then.
+        /// </summary>
+        const string szBaseOpenDes = "基地失去保护，全力进攻！";
         /// <summary>
         /// Marks the last slot's iNext. AddUnitLt writes a literal -1, so the two values must stay
         /// equal.
@@ -84,6 +98,7 @@
                     if (m_kUnitDic.ContainsKey(_D.Value.iNext) == false) {
                         if (_D.Value.iNext == iNoNext) {
                             m_RightBase.ActSetUnitInvincible(false);
+                            ShowBasePop(szBaseOpenDes);
                         }
                         break;
                     }
@@ -91,20 +106,45 @@
                     // The next champion was already released by its timer, so it is not released
                     // twice.
                     if (m_kUnitDic[_D.Value.iNext].bState == true) break;
-                    m_kUnitDic[_D.Value.iNext].bState = true;
-                    m_kUnitDic[_D.Value.iNext].kUnit.ActSetUnitStunIdle(false);
-                    m_kUnitDic[_D.Value.iNext].kUnit.ActSetUnitInvincible(false);
-                    m_kUnitDic[_D.Value.iNext].kUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                    // iNext is at least 1 here, so that slot's line and InitEmenyDic value are
-                    // applied. For example, slot 1 dying releases slot 2 before its 184-second
-                    // time.
-                    if (_D.Value.iNext != 0 && szUnitDesArray.Length > _D.Value.iNext && EmenyDicArray.Length > _D.Value.iNext) {
-                        BeMain.KIClientMain.AddUnitPop(m_kUnitDic[_D.Value.iNext].kUnit.ActGetUnitID(), szUnitDesArray[_D.Value.iNext], "OverHead Ref", 0.05f, 10000);
-                        InitEmenyDic(EmenyDicArray[_D.Value.iNext]);
-                    }
+                    // For example, slot 1 dying releases slot 2 before its 184-second time.
+                    ReleaseUnit(_D.Value.iNext);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the champion in slot i, both for its timer and for the death of the champion
+        /// before it. Callers check that the slot exists and that its bState is still false.
+        /// </summary>
+        private void ReleaseUnit(int i) {
+            kUnitType kUnit = m_kUnitDic[i];
+            kUnit.bState = true;
+            kUnit.kUnit.ActSetUnitStunIdle(false);
+            kUnit.kUnit.ActSetUnitInvincible(false);
+            kUnit.kUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            if (i >= 0 && szUnitDesArray.Length > i && EmenyDicArray.Length > i) {
+                BeMain.KIClientMain.AddUnitPop(kUnit.kUnit.ActGetUnitID(), szUnitDesArray[i], "OverHead Ref", 0.05f, 10000);
+                InitEmenyDic(EmenyDicArray[i]);
+            }
+            ShowWaitingUnits();
+        }
+
+        /// <summary>
+        /// Lets the right base say how many champions are still waiting. The released champion must
+        /// already have its bState set, so it is not counted.
+        /// </summary>
+        private void ShowWaitingUnits() {
+            int iWaiting = 0;
+            foreach (KeyValuePair<int, kUnitType> _D in m_kUnitDic) {
+                if (_D.Value.bState == false) iWaiting++;
+            }
+            if (iWaiting > 0) ShowBasePop(string.Format(szWaitingDes, iWaiting));
+            else ShowBasePop(szLastUnitDes);
+        }
+
+        private void ShowBasePop(string szDes) {
+            BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), szDes, "OverHead Ref", 0.15f);
         }
 
         private void JudgeUnitOnSecond() {
@@ -113,14 +153,7 @@
                     if (m_kUnitDic.ContainsKey(i) == false) continue;//防止启动时超过了添加时间
                     // Skips a champion already released by its predecessor's death.
                     if (m_kUnitDic[i].bState == true || m_kUnitDic[i].kUnit == null) continue;
-                    m_kUnitDic[i].bState = true;
-                    m_kUnitDic[i].kUnit.ActSetUnitStunIdle(false);
-                    m_kUnitDic[i].kUnit.ActSetUnitInvincible(false);
-                    m_kUnitDic[i].kUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                    if (i >= 0 && szUnitDesArray.Length > i && EmenyDicArray.Length > i) {
-                        BeMain.KIClientMain.AddUnitPop(m_kUnitDic[i].kUnit.ActGetUnitID(), szUnitDesArray[i], "OverHead Ref", 0.05f, 10000);
-                        InitEmenyDic(EmenyDicArray[i]);
-                    }
+                    ReleaseUnit(i);
                 }
             }
         }
